When the mode or Rx time is requested without the software version, the task picks its query from the version stored on the target. That stored value can be missing or out of date, for example after a firmware update. The beacon then gets the deprecated mode request, or its Rx time is recorded as 0 without being asked. The choice should follow the software the beacon actually runs now.

The mode block and the Rx time block each decide between a newer query and a fallback. They call Beacon.CheckDataDeviceMode or Beacon.CheckDataDeviceRxTime twice: once with information.SwVersion, which holds a value only if the version was read earlier in this run, and once with Target.Information.SwVersion. The version is read only when DataSelectionSwVersion or DataSelectionHwVersion is in dataSelection. If a caller's update flags ask for the mode alone, only the stored version counts, because the fresh object's SwVersion is just its initial value. A stale or empty stored version sends the beacon to CommandDCModeReq, and for the Rx time it skips the query and writes 0.

Take a target whose stored version does not qualify and whose flags hold only the mode bit. Today neither check passes and the deprecated request goes out, even if the beacon now runs software that supports CommandMeltafenMonGetMode. In the same situation with the Rx time bit, DeviceRxTime becomes 0 and nothing is sent. Under the new rule the version query runs first in both cases. If the beacon's current software qualifies, the mode comes from the newer command and the Rx time is actually read. If it still does not qualify, the same fallback is taken as before.

One simple fix would be to always add the version bits to dataSelection whenever mode or Rx time is selected. I reject that. DataSelection is what callers pass to beacon.Information.Update and test against DataSelectionSwVersion, so widening it would change their behaviour. It would also cost a query even when the stored version already enables the newer path. Instead I compute two flags before the version block: whether the version is selected, and whether it is needed because a selected mode or Rx time bit is not already covered by the stored version. The block runs when either flag is true and still stores both SwVersion and HwVersion. dataSelection stays as requested, so an implicitly read version sits in Information without being reported as requested. Since callers update only the selected bits, they probably ignore it.

Some edge cases follow. When the stored version already qualifies, nothing extra is sent, so the usual case costs no more than today. A read with every bit selected, such as uint.MaxValue with no prohibition, already includes the version and does not change. The implicit version query can fail like any other command, and it then ends the task with its result. I state that in the block's comment. The explanatory comment in the mode block says that information.SwVersion keeps its initial value whenever the version bits are unselected. That becomes false, so it must describe the new condition. The file header's remark about the version being read earlier or held on the target stays accurate.

A test should select only the mode bit on a target with an unqualifying stored version and check that the version query runs before the mode query. It should also check that DataSelection does not gain the version bits. A second case with a qualifying stored version should show that no version query is sent.

@@ -125,10 +125,22 @@
 
 
             // Version
-            if ((dataSelection & (BeaconInformation.DataSelectionSwVersion | BeaconInformation.DataSelectionHwVersion)) != 0)
+            // Mode and Rx time pick their query from the software version. When either is selected
+            // but the version is not, and the version stored on the target does not already enable
+            // the newer query, the version is read anyway so the choice rests on the beacon's
+            // current software instead of a stale or missing value. DataSelection is not widened,
+            // so such an implicitly read version is not reported as requested.
+            bool versionSelected = (dataSelection & (BeaconInformation.DataSelectionSwVersion | BeaconInformation.DataSelectionHwVersion)) != 0;
+            bool versionNeededForChecks =
+                (((dataSelection & BeaconInformation.DataSelectionMode) != 0) &&
+                 !Beacon.CheckDataDeviceMode(Target.Model, Target.Information.SwVersion)) ||
+                (((dataSelection & BeaconInformation.DataSelectionDeviceRxTime) != 0) &&
+                 !Beacon.CheckDataDeviceRxTime(Target.Model, Target.Information.SwVersion));
+            if (versionSelected || versionNeededForChecks)
             {
                 // Software and hardware version come from one query, so either bit alone still
-                // reads and stores both.
+                // reads and stores both; a failing query ends the task even when the version was
+                // only read for the checks below.
                 CommandMeltafenMonVersion cmdVersion = new CommandMeltafenMonVersion(Target.MacAddr);
                 r = ExecuteCommand(cmdVersion);
                 if (r != Result.Success)
@@ -141,9 +153,10 @@
             if ((dataSelection & BeaconInformation.DataSelectionMode) != 0)
             {
                 // The check accepts either the version just read in this run or the one already
-                // stored on the target, so the newer query is used when either qualifies; if the
-                // version bits were not selected, information.SwVersion still holds whatever the
-                // new object started with, and the stored version decides.
+                // stored on the target, so the newer query is used when either qualifies. The
+                // version is read in this run whenever the version bits are selected or the stored
+                // version alone does not qualify; information.SwVersion keeps whatever the new
+                // object started with only when the stored version already qualifies.
                 if (Beacon.CheckDataDeviceMode(Target.Model, information.SwVersion) ||
                     Beacon.CheckDataDeviceMode(Target.Model, Target.Information.SwVersion))
                 {
